Setting a signal and resetting it are the same remote operation with a different boolean, yet Set and Reset each spell out that operation in full. A comment has to warn that a change to it affects both. The operation should be stated once, so the two cannot drift apart. Callers of Set and Reset must see no difference, and the card must receive exactly what it receives today.

Set and Reset both call Client.Adapter.Call with the name "SetSignalValue", the hash of the signal name and a boolean. The only difference is the last argument: true in Set, false in Reset. The comment in Set admits the coupling, but nothing in the code enforces it. Someone who adjusts the call name or the argument order in one method has to remember the other, and the warning sits only in Set, so a person who starts from Reset does not meet it there.

I want one private method that takes the signal name and the value, computes the hash and makes the remote call. Set and Reset then only say which value they mean. I considered having Reset call Set with an optional boolean, but that would alter the public signature of Set and make Set(name, false) a confusing second spelling of Reset. A shared constant for the call name would be smaller, but it would still leave the argument order written twice. A private method covers both and adds nothing to the public surface, which matters because SignalAPI is exposed to the rest of the library through a public Signal property.

The SPICE3APICALL attribute needs some care. It stays on Set and Reset, and I leave it off the private method. Those two are the entry points callers use, and whatever the attribute does around a call should probably happen once per public call, not twice. The private method does add one level of nesting between the marked method and the adapter. If the attribute or the adapter inspects the call stack, that has to be checked, though I expect they do not depend on it.

For a signal called "ready", Set("ready") today sends "SetSignalValue", Variable.GetHash("ready") and true. Afterwards it passes "ready" and true to the private method, which sends the same three arguments in the same order. Reset("ready") sends the same call name and hash with false, before and after. The value parameter is typed bool, just like the literals it replaces, so the adapter is handed the same argument types. A null or odd name still goes straight to Variable.GetHash with no check in front of it, so whatever that does with such a name today, it keeps doing.

The warning about the shared call belongs with the call itself, so its wording moves into the documentation of the private method, where anyone changing the remote operation will read it. The summaries of Set and Reset remain correct as they stand. A test with a recording adapter should pin down that each public method produces exactly one "SetSignalValue" call, that both send the same hash for the same name, and that the boolean is true for Set and false for Reset. Swapping those two values is the one mistake this rearrangement could plausibly introduce, so that last check matters most.

@@ -83,9 +83,7 @@
         /// <param name="name">Name of the signal.</param>
         [SPICE3APICALL]
         public void Set(string name) {
-            // Set and Reset share one remote call and differ only in the boolean, so a change to
-            // SetSignalValue affects both.
-            Client.Adapter.Call("SetSignalValue", Variable.GetHash(name), true);
+            SendSignalValue(name, true);
         }
 
         /// <summary>
@@ -94,7 +92,21 @@
         /// <param name="name">Name of the signal.</param>
         [SPICE3APICALL]
         public void Reset(string name) {
-            Client.Adapter.Call("SetSignalValue", Variable.GetHash(name), false);
+            SendSignalValue(name, false);
+        }
+
+        /// <summary>
+        ///   Sends the new value of a Signal to the card.
+        /// </summary>
+        /// <remarks>
+        ///   Set and Reset share this one remote call and differ only in the boolean, so a change to
+        ///   SetSignalValue affects both.
+        /// </remarks>
+        /// <param name="name">Name of the signal.</param>
+        /// <param name="value">true to set the signal, false to reset it.</param>
+        private void SendSignalValue(string name, bool value) {
+            // Not marked SPICE3APICALL: the attribute stays on the public methods that callers use.
+            Client.Adapter.Call("SetSignalValue", Variable.GetHash(name), value);
         }
 
         /// <summary>
